The revenue test's outcome should depend only on the revenue it includes. Today a document number repeated from an earlier run makes it fail, and a failed check leaves the navigator open for whatever runs next. Both make failures misleading.

The test tells its revenue apart from those of earlier runs by the document number alone, and draws that number from `new Random().Next(1000000)`. That is only a million values, while the comment beside it says rows of earlier runs stay in the navigator. Each run therefore has a growing chance of drawing a number already listed. With a thousand distinct numbers stored, that is one chance in a thousand per run. If "RC4711" is drawn a second time, two rows match and `Single` throws, which reads as if the form had listed the revenue twice.

I want to keep `Single` on the document number, because failing on a double or missing listing is the point of that check. Taking the first or last match would hide a real duplicate. So the number itself has to be better: the first eight hexadecimal digits of a new Guid, a value such as "3fa94c1e", give about 4.3 billion possibilities. I drop the "RC" prefix to stay at eight characters, the longest value the present expression can produce ("RC" plus six digits). I do not know the column's limit, and a longer text might not fit. The comparison is a plain string `Equals`, so the missing prefix makes no difference to it.

The second dependence runs the other way. `navegador.Close()` is the last statement, after both the lookup and the assertion on the type's id. If the document is not found, or the row carries another type, the exception skips the close and the form stays open in the test process, where it can probably disturb later tests that open the same screen. Putting the work on the grid inside a `try` with the close in `finally` covers the reflection lookup too. `AbreTela` stays outside, since until it returns there is nothing to close.

On a passing run the sequence is the same as now: find the row, compare `id_tipo_despesa_receita` with `idTipo`, close. On a failing one the original exception still surfaces, only with the navigator closed first. No extra case is needed; the existing assertions pin the behaviour down as strictly as before.

@@ -42,9 +42,10 @@
 
             FormDespesaReceita receita = AbreRegistro<FormDespesaReceita>(NavegadorReceita, "receita", TipoAcaoFormulario.Adicionar, 0, "id_despesa_receita");
             DataRow nova = ((DataRowView)receita.BindingSourceMaster.Current).Row;
-            // A random document number lets the navigator row be picked out alone among rows of
-            // earlier runs.
-            string documento = "RC" + new Random().Next(1000000);
+            // The document number comes from a new Guid so that the navigator row can be picked out
+            // alone: rows of earlier runs stay listed, and a number repeated from one of them would
+            // look like a revenue listed twice. Eight characters keep it short for the field.
+            string documento = Guid.NewGuid().ToString("N").Substring(0, 8);
             nova["id_tipo_despesa_receita"] = idTipo;
             nova["id_pessoa"] = 2L;
             nova["valor_despesa_receita"] = 180.0;
@@ -57,11 +58,18 @@
             Assert.Contains("Inclusão realizada com sucesso.", mensagens);
 
             var navegador = AbreTela<FormNavegadorDespesaReceita>(NavegadorReceita);
-            var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
-            // Single fails if the document is listed twice or is not listed at all.
-            DataRow listada = Enumerable.Range(0, grade.RowCount).Select(grade.GetDataRow).Single(r => documento.Equals(r["numero_documento"]));
-            Assert.Equal(idTipo, Convert.ToInt64(listada["id_tipo_despesa_receita"]));
-            navegador.Close();
+            try
+            {
+                var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+                // Single fails if the document is listed twice or is not listed at all.
+                DataRow listada = Enumerable.Range(0, grade.RowCount).Select(grade.GetDataRow).Single(r => documento.Equals(r["numero_documento"]));
+                Assert.Equal(idTipo, Convert.ToInt64(listada["id_tipo_despesa_receita"]));
+            }
+            finally
+            {
+                // A failed check must not leave the navigator open for the tests that follow.
+                navegador.Close();
+            }
         }
     }
 }
